The frame calculation for the conveyor wizard accepts any three taught points. If point 2 sits on point 1, or point 3 lies on the line through the first two, there is no plane to build a frame from. The resulting rotation is meaningless, and it can still be written to the controller. The wizard needs a way to check the taught points and reject such geometry before calculating the frame. The minimum spacing should have a sensible default and should also be adjustable.

CalculateTransformation takes the x axis from p2 - p1 and normalises it. It takes z from the cross product of that axis with p3 - p1, normalises that too, and then derives y from z and x. Nothing checks that these vectors have any length. If the operator teaches point 2 on top of point 1, x is a zero vector. If point 3 lies on the line through points 1 and 2, the cross product is zero. Either way Normalize runs on a zero vector, which probably yields NaN components or throws, depending on how the math library handles it. The rows of the matrix, and so the Rotation, are then garbage. The calibration flow passes page5.Transformation.Rotation straight into SetBaseFrameOrient, so a bad teach can end up in the controller configuration.

I want a public check that the wizard can call on the points before it calls CalculateTransformation. It returns false and logs why when the geometry is unusable. I do not want to change what CalculateTransformation returns or make it throw, because existing callers and tests call it with good points and expect a Transformation back. A separate predicate leaves every current call untouched. The check needs two measurements. One is the spacing between points 1 and 2. The other is how far point 3 lies off the line through them, computed as the length of the cross product of (p2 - p1) and (p3 - p1) divided by the length of (p2 - p1). The second measurement also covers point 3 coinciding with point 1 or point 2, because the distance off the line can never exceed the distance from point 1. That means a separate check on p3 - p1 would be redundant.

The threshold is in millimetres, the same unit SetBaseFramePos divides by 1000 before writing. I expose it as a public constant of 10.0 and add an overload that takes an explicit minimum, so a site with a small conveyor can tighten or relax it. Null points log and return false, in keeping with the set methods rather than the throwing lookups, because this is meant to be a soft validation step in the UI.

Take p1 = (0,0,0) and p2 = (1000,0,0). With p3 = (2000,0,0), the present code normalises a zero cross product and builds a frame from it. The new check finds 1000 mm between points 1 and 2 but 0 mm off the line, and returns false with a log message. With p3 = (0,500,0), the cross product is (0,0,500000), which gives 500 mm off the line. The check returns true, and CalculateTransformation produces the identity frame described in its comment.

Tests should pin several cases: coincident points 1 and 2, collinear points, point 3 equal to point 2, and a point exactly at the threshold, which passes because the comparison is strictly less than. They should also check that a custom minimum is honoured. Wiring the call into the wizard page is a separate step.

@@ -22,6 +22,12 @@
     public class WizardHelper
     {
         /// <summary>
+        /// Default minimum spacing in millimetres between taught points, and of point 3 from the
+        /// line through points 1 and 2, for the points to define a usable frame.
+        /// </summary>
+        public const double MinimumTeachPointDistance = 10.0;
+
+        /// <summary>
         /// Returns distance per encoder count, e.g. 500 / 5000 = 0.1. A count below 1, including
         /// zero and any negative count, logs an error and returns -1.0 instead of dividing.
         /// </summary>
@@ -252,6 +258,39 @@
         public static double CalculateMeasuredCount(double encoderSample1, double encoderSample2)
         {
             return encoderSample2 - encoderSample1;
+        }
+
+        public static bool AreTeachPointsUsable(Vector p1, Vector p2, Vector p3)
+        {
+            return AreTeachPointsUsable(p1, p2, p3, MinimumTeachPointDistance);
+        }
+
+        /// <summary>
+        /// Checks that three points can span the frame built by CalculateTransformation: point 2
+        /// must be at least minimumDistance from point 1, and point 3 at least minimumDistance off
+        /// the line through them. Null points or too little spread log and return false.
+        /// </summary>
+        public static bool AreTeachPointsUsable(Vector p1, Vector p2, Vector p3, double minimumDistance)
+        {
+            if (p1 == null || p2 == null || p3 == null)
+            {
+                Log.Msg(Log.Severity.Error, "WizardHelper, AreTeachPointsUsable: point == null");
+                return false;
+            }
+            Vector xAxis = p2 - p1;
+            double spacing = xAxis.Length;
+            if (spacing < minimumDistance)
+            {
+                Log.Msg(Log.Severity.Error, "WizardHelper, AreTeachPointsUsable: point 2 is " + spacing.ToString() + " from point 1");
+                return false;
+            }
+            double offLine = Vector.CrossProduct(xAxis, p3 - p1).Length / spacing;
+            if (offLine < minimumDistance)
+            {
+                Log.Msg(Log.Severity.Error, "WizardHelper, AreTeachPointsUsable: point 3 is " + offLine.ToString() + " off the line through points 1 and 2");
+                return false;
+            }
+            return true;
         }
 
         public static Transformation CalculateTransformation(Vector v1World, Vector v1Base, Vector v2World, Vector v2Base, Vector v3World, Vector v3Base, bool rbf)
